In async mode, a failed journal print should always leave the run waiting at the failed transaction, ready to retry. Today only some printer failures do that. Any other exception raised while a transaction is being output gets no error event, no rewind and no suspend, and in sync mode it leaves the printing state untouched. The error event also goes out before the run is suspended, so an application that resumes straight away can have its resume overwritten and the run hangs. Every output failure should be reported and retryable, and a prompt resume should hold. Sync callers still get the same exception.

The job of this class on a failure is simple to state: a sync caller gets the exception, while an async run reports a DeviceError, goes back to the transaction that failed and waits for a resume. The present code spells that async sequence out three times, once for a failed read, once for a failed condition check and once for a PosControlException from the output. The three copies do not agree with each other, and none of them is in a safe order.

The first gap is in what gets caught. The print step has a single outer handler, and it takes only PosControlException. The inner handler takes only a PrinterStateException from ConfirmCondition. If EJOutputToPrinter raises anything else, such as an IOException or an EJException that is not a PosControlException, neither handler applies. Nothing sets EJ_ERROR, nothing rewinds the provider and nothing fires an event. On a background thread such an exception probably ends the thread, if not the process.

Sync mode has a smaller version of the same gap. The PosControlException handler sets EJ_IDLE before it rethrows, but an exception of another type passes without touching the state, so the journal probably goes on looking busy after the caller already has its exception. The exception itself should reach the caller unchanged; only the state needs to be put right.

The second gap is order. In all three async branches the event is fired first and m_bSuspend is set to true last. If the application answers the event with a resume before the worker reaches that last assignment, the worker then suspends a run that was just resumed. The application believes it has retried, and nothing more comes out. The condition-check branch is worse still, because it also writes EJ_ERROR after the event, so the state is overwritten as well as the flag.

Take a concrete case in async mode: the current transaction sits at offset 4096 and ConfirmCondition throws a PrinterStateException whose extended code is 1024. Today the event goes out with Failure and 1024, the handler resumes at once, and then the worker writes EJ_ERROR, rewinds to 4096 and sets m_bSuspend to true. The resume is gone. With the new order the state is EJ_ERROR, the flag is true and the provider is back at 4096 before the same Failure and 1024 event leaves. A resume from the handler is then the last write, and the next pass can read 4096 again.

For a second case, let EJOutputToPrinter throw an IOException on that same transaction. Under the present lines it leaves ThreadProcess with the state and the provider position as they were. Under the new lines an async run ends at EJ_ERROR, rewound to 4096 and suspended, with an event carrying Failure and extended code 0, which is what the existing mapping gives a normal exception. In sync mode the same IOException still reaches the caller, now with the state at EJ_IDLE.

I want the sequence to exist once, so I put it in SuspendForRetry, which takes the finished event and does everything in the safe order. Swapping lines in each of the three branches would fix the order too, but the new catch would then need a fourth copy, and the copies have already drifted apart. A single method also gives the ordering rule one place where it can be explained.

That method needs an event that is built but not yet fired, and AnalyzeandFireErrorEvent does both at once. I split the mapping out into CreateErrorEvent and leave AnalyzeandFireErrorEvent as a one-line wrapper around it. PrintContentFileRunner calls AnalyzeandFireErrorEvent directly with an exception, so its name, signature and result have to stay. A second CreateErrorEvent taking the two codes covers the places that already hold a PosControlException and must report its own codes instead of mapping it.

It is tempting to let a condition failure simply fall into the outer PosControlException handler in both modes. That would change something nobody asks for: the outer handler passes the dummy data length to SetSizeDummyDataToSend, and the async condition branch does not do so today. I therefore keep the two apart. The conversion from PrinterStateException is written once, sync mode rethrows the result to the outer handler as before, and async mode keeps it in a local until the printer lock is released.

Waiting for the lock to be released is a deliberate improvement. At present the condition-check event is fired inside lock(m_OutputToPrinter), so a handler that hands work to another thread needing the printer could block against the worker. Handling the stored exception after the try means the output is skipped, the lock is dropped and only then is the application told. The error codes in the event do not change.

A handler for every exception must not swallow thread control. ThreadInterruptedException and ThreadAbortException can both surface while the worker waits for the printer lock or writes to it, and neither says anything about the printer. The loop that drives this method probably relies on seeing the interrupt itself. I rethrow both untouched ahead of the general catch, so they behave as they do now and never produce a false DeviceError.

The rewind can itself fail, for example if the provider's file has become unreadable. Today the event has already gone out by then, and putting the rewind first must not lose it. So SuspendForRetry fires the event from a finally block around SetCurrentTransaction. The rewind's exception still escapes as it does now, and as long as something further up handles it, the application is still told about the original failure.

One thing has to be checked outside this class: whether FireOposEvent, which receives this object as well, reads the suspend flag or the printing state of its sender. If it delivers on another thread, the new order closes a race; if it delivers on the worker, it turns a certain loss of the resume into a working retry. Neither case needs a change in PrintContentRunner, which passes its mode and output ID through SetAsync as before.

Tests should use a fake service whose FireOposEvent records the state, the provider offset and the suspend flag at the moment of the call, and then resumes. For a failed read, a failed condition check, a PosControlException and a plain IOException, each should show EJ_ERROR, the failed offset and a suspended run, and the resume should still hold afterwards. A sync test should check that the very same IOException instance comes out with EJ_IDLE set. One more should interrupt the print step and check that no event is fired.

@@ -4,9 +4,9 @@
  * async mode is set. Each ThreadProcess call reads one transaction under a lock on the data
  * provider, then sends it to the printer under a lock on the printer object, and updates the
  * shared printing-from-file state. When there is no more data the run stops, and in async mode an
- * OutputComplete event is fired. On failure, sync mode rethrows, while async mode fires a
- * DeviceError event, rewinds the provider to the failed transaction and suspends so that a resume
- * retries it.
+ * OutputComplete event is fired. On a read or output failure, sync mode resets the state to idle
+ * and rethrows, while async mode suspends, rewinds the provider to the failed transaction and then
+ * fires a DeviceError event, so that a resume retries it even when it comes from the event handler.
  */
 using System;
 using jp.co.mivolix.upos.core.v1_11_0002.ej.state;
@@ -212,10 +212,7 @@
 				}
 				else
 				{
-					m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_ERROR);
-					AnalyzeandFireErrorEvent(Exp);
-					m_DataIO.SetCurrentTransaction(m_CurrentTrans);
-					m_bSuspend=true;
+					SuspendForRetry(CreateErrorEvent(Exp));
 					return ;
 				}
 			}
@@ -237,6 +234,8 @@
 				m_bStop=true;
 				return ;
 			}
+			// Holds a failed condition check in async mode until the printer lock is released.
+			PosControlException pceCondition=null;
 			//Send the output data to the TM-XXX
 			try
 			{
@@ -250,14 +249,11 @@
 					}//try
 					catch (PrinterStateException pse)
 					{
-						// In sync mode the printer-state failure is turned into a
-						// PosControlException; the 1024 extended code is wrapped directly with
-						// Failure, and other codes go through CreateUPOSException.
-						if(m_bAsync==false)
+						// The printer-state failure is turned into a PosControlException; the
+						// 1024 extended code is wrapped directly with Failure, and other codes
+						// go through CreateUPOSException.
+						try
 						{
-							// A PosControlException thrown here is caught by the outer handler
-							// below, which records the dummy data size and resets to idle before
-							// rethrowing.
 							if(pse.GetErrorCodeExtended() == 1024)
 							{
 								throw new Microsoft.PointOfService.PosControlException(pse.Message, ErrorCode.Failure, 1024, pse);
@@ -266,37 +262,20 @@
 							{
 								throw m_EJService.CreateUPOSException(pse);
 							}//if
-						}//if
-						else //m_bAsync==true
+						}//try
+						catch (Microsoft.PointOfService.PosControlException pose)
 						{
-							// The same conversion as in sync mode, but the exception is caught at
-							// once and only its codes are carried into the error event.
-							try
-							{
-								if(pse.GetErrorCodeExtended() == 1024)
-								{
-									throw new Microsoft.PointOfService.PosControlException(pse.Message, ErrorCode.Failure, 1024, pse);
-								}
-								else
-								{
-									throw m_EJService.CreateUPOSException(pse);
-								}//if
-							}//try
-							catch (Microsoft.PointOfService.PosControlException pose)
-							{
-								DeviceErrorEventArgs deEvent = new DeviceErrorEventArgs(pose.ErrorCode,pose.ErrorCodeExtended,Microsoft.PointOfService.ErrorLocus.Output,Microsoft.PointOfService.ErrorResponse.Retry);
-								m_EJService.FireOposEvent(deEvent,this);
-							}//catch
-							// In async mode a printer-state failure fires an error event, rewinds to
-							// the unprinted transaction and suspends, so resuming retries it.
-							m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_ERROR);
-							m_DataIO.SetCurrentTransaction(m_CurrentTrans);
-							m_bSuspend=true;
-							return ;
-						}//if
+							// In sync mode the outer handler below records the dummy data size
+							// and resets to idle before rethrowing; async mode keeps the
+							// exception and reports it after the lock.
+							if(m_bAsync==false)
+								throw;
+							pceCondition=pose;
+						}//catch
 					}//catch
-					// Reached only when the condition check passed.
-					m_OutputToPrinter.EJOutputToPrinter(outData);
+					// Nothing is sent when the condition check failed.
+					if(pceCondition==null)
+						m_OutputToPrinter.EJOutputToPrinter(outData);
 				}//lock
 			}//try
 			catch (PosControlException pce)
@@ -311,21 +290,81 @@
 				}
 				else
 				{
-					m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_ERROR);
-					DeviceErrorEventArgs deEvent = new DeviceErrorEventArgs(pce.ErrorCode,pce.ErrorCodeExtended,Microsoft.PointOfService.ErrorLocus.Output,Microsoft.PointOfService.ErrorResponse.Retry);
-					m_EJService.FireOposEvent(deEvent,this);
-					m_DataIO.SetCurrentTransaction(m_CurrentTrans);
-					m_bSuspend=true;
+					SuspendForRetry(CreateErrorEvent(pce.ErrorCode,pce.ErrorCodeExtended));
 					return ;
 				}//if
 			}//catch
-		}
+			catch (System.Threading.ThreadInterruptedException)
+			{
+				// An interrupt is thread control and no output failure, so it is passed on.
+				throw;
+			}//catch
+			catch (System.Threading.ThreadAbortException)
+			{
+				// The same holds for an abort.
+				throw;
+			}//catch
+			catch (Exception Exp)
+			{
+				// Any other output failure is handled like a failed read.
+				if(m_bAsync==false)
+				{
+					m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_IDLE);
+					throw;
+				}
+				else
+				{
+					SuspendForRetry(CreateErrorEvent(Exp));
+					return ;
+				}//if
+			}//catch
+			// Only async mode gets here with a failed condition check; the printer lock is free now.
+			if(pceCondition!=null)
+				SuspendForRetry(CreateErrorEvent(pceCondition.ErrorCode,pceCondition.ErrorCodeExtended));
+		}
+		/// <summary>
+		/// Async mode only: holds the run at the failed transaction and then fires the error event.
+		/// The event must come last, because its handler may resume the run at once and nothing may
+		/// overwrite that resume.
+		/// </summary>
+		protected void  SuspendForRetry(DeviceErrorEventArgs deEvent)
+		{
+			m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_ERROR);
+			m_bSuspend=true;
+			try
+			{
+				m_DataIO.SetCurrentTransaction(m_CurrentTrans);
+			}
+			finally
+			{
+				// The failure is reported even when the rewind itself throws.
+				m_EJService.FireOposEvent(deEvent,this);
+			}
+		}
+		
+		/// <summary>
+		/// Fires the DeviceError event that CreateErrorEvent builds for the exception; it changes
+		/// neither the state nor the provider position.
+		/// </summary>
+		public void  AnalyzeandFireErrorEvent(System.Exception ex)
+		{
+			m_EJService.FireOposEvent(CreateErrorEvent(ex),this);
+		}
+		
+		/// <summary>
+		/// Builds a DeviceError event with Output locus and Retry response from the given codes.
+		/// </summary>
+		protected DeviceErrorEventArgs CreateErrorEvent(ErrorCode uposErrorCode,int iUposErrorCodeExtend)
+		{
+			return new DeviceErrorEventArgs(uposErrorCode,iUposErrorCodeExtend,Microsoft.PointOfService.ErrorLocus.Output,Microsoft.PointOfService.ErrorResponse.Retry);
+		}
+		
 		/// <summary>
 		/// Converts an exception into a DeviceError event with Output locus and Retry response; EJ
 		/// errors are mapped code by code, and any other exception becomes Failure with extended
 		/// code 0.
 		/// </summary>
-		public void  AnalyzeandFireErrorEvent(System.Exception ex)
+		protected DeviceErrorEventArgs CreateErrorEvent(System.Exception ex)
 		{
 			
 			int  iUposErrorCodeExtend = 0;
@@ -381,8 +420,7 @@
 				iUposErrorCodeExtend = 0;
 			}
 			
-			DeviceErrorEventArgs deEvent = new DeviceErrorEventArgs(uposErrorCode,iUposErrorCodeExtend,Microsoft.PointOfService.ErrorLocus.Output,Microsoft.PointOfService.ErrorResponse.Retry);
-			m_EJService.FireOposEvent(deEvent,this);
+			return CreateErrorEvent(uposErrorCode,iUposErrorCodeExtend);
 		}
 		
 		//______________________________________________________________
